The install tests cover a first install, a crash in the middle of an upgrade, and a set of refusals. A plain successful upgrade from one build to the next is never tested. Nothing checks that files the new build drops are removed, that files users added survive, or that state read back from disk matches. Consent computed against an earlier build than the one now installed is also never tried. Several existing refusal and recovery cases stop short of showing that the live site is left as it was. Cover these paths, because upgrades are what the installer does most often.

The tests build real zip packages from in-memory file maps and drive an Install against a folder under the scratch directory. The helpers `Prepare` and `Apply` compute consent from `install.Current`, so each call agrees with whatever is installed at that moment. That keeps the normal path short, and refusal tests have to build their consent by hand.

Here is what the tests exercise today. A first install is followed by an uninstall. An upgrade from build 1 to build 2 is interrupted by throwing from `afterFile` and then recovered from a snapshot of the disk. There are refusals for a tampered package hash, a consent naming the wrong build, consent claiming a current build when none exists, and an unmanaged file sitting at a managed path. Prepare also refuses a different compatibility code.

The gap is that no test lets an upgrade run to the end. The recovery test proves that a half-applied build 2 is rolled back to build 1, but nothing shows what a finished build 2 looks like on disk. With build 1 shipping `app/a.txt` = "a" and `app/old.txt`, and build 2 shipping `app/a.txt` = "b" and `app/c.txt`, the expected result is: a.txt reads "b", c.txt exists, old.txt is gone, main.exe holds the tag 2 bytes, and any user file in `app/` is untouched. No test checks any of these today. The removal of old.txt matters most, because leftover files from a previous build are a common way for an installer to go wrong quietly.

I want one new test for the upgrade path. It installs build 1, writes a user file, and applies build 2 through the existing helpers. It then checks the file set, the current build number and the manifest hash. It also reopens the folder with a fresh `Install` and checks that `Interrupted` is false and that `Current` carries the same manifest hash. The reopen check shows that the upgrade was committed to disk and does not just live in the object that performed it.

The second gap is stale consent across builds. The existing refusal test only covers one direction: consent that claims a current build while nothing is installed. The opposite cases are untested. One is consent computed while build 1 was current, used after build 2 has been applied. The other is consent computed with no install at all, used while build 2 is current. These are what happens when a user approves an update and another update lands before the approval is applied. For the new test I capture `install.Current` right after build 1 is applied and apply build 2. I then prepare build 3 with the normal helper, so Prepare sees build 2. I call `install.Apply` with `Install.Consent(next.Manifest, next.ManifestSha256, first)` and expect a `Fault`. I do the same with `null` in place of `first`.

I deliberately prepare build 3 with consent against the real current build and make only the Apply consent stale. The existing refusal test already shows that Apply rejects a mismatched current hash. Whether Prepare checks the current build too is something I would have to confirm. Isolating the staleness at Apply keeps the test about one thing. After both refusals the test checks that build 2 is still current and that main.exe still holds the tag 2 bytes. A refusal that half-applies is worse than none. Finally it applies build 3 with fresh consent to show that the refusal did not leave the install stuck. It expects build 3 to be current, a.txt (shipped by build 2 but not build 3) to be gone, and main.exe to hold the tag 3 bytes.

Some existing tests stop early, and I want to tighten them without loosening anything. After uninstall, the first test checks main.exe is gone and user.txt survives. It does not check a.txt, the other managed file. It also does not check that a reopened install agrees that nothing is installed. Both assertions are cheap. The second relies on `Install`'s constructor reading state from the folder. The crash test already depends on that through `Interrupted`, so it is probably safe for `Current` as well.

The recovery test asserts the rolled-back build and `Interrupted` through the same `after` object that ran `Recover`. I want one more reopen there. A fresh `Install` on the recovered site should report `Interrupted` false and build 1 as current. If it does not, the next program start would try to recover again or would report the wrong build.

The incompatible data format test ends with the `Fault` from Prepare. It should also show that build 1 is still current and that main.exe still holds the untagged bytes. The refused manifest reuses v1's package with build number 2 and compatibility code "other". Under the present lines the test would pass even if Prepare disturbed the live site before throwing. With the new checks it would not.

For edge cases, the upgrade test writes its user file before the upgrade, not after. That makes the survival meaningful, because Apply has to walk past user.txt while rewriting `app/`. Build 3 drops a.txt, so the third build also exercises file removal, this time after a refusal. Each new build gets its own zip name through `Build`, so nothing collides in the scratch directory. `Exe(tag: 3)` follows the existing use of `Exe(tag: 2)`.

I am not reaching for the crash point parameter of `afterFile`. A theory over crash positions would depend on how many files Apply reports and from which index, and these tests do not pin that down. I also leave the arguments of `Uninstall` as they are, since I only add assertions after that call. The header comment gets one more sentence so it describes the new upgrade coverage alongside the refusal cases it already mentions.

@@ -1,7 +1,9 @@
 /*
  * Drives Install through prepare, apply, uninstall and crash recovery on real folders under the
  * scratch directory. Builds are packed from in-memory file maps. The helpers compute consent
- * against the install's current build; tests that check refusal alter it by hand.
+ * against the install's current build; tests that check refusal alter it by hand. Upgrades run
+ * one build over another, so files a build drops and files users add are both checked, and
+ * state is read back through a fresh Install to show it reached the disk.
  */
 using Zenvodor;
 
@@ -39,6 +41,9 @@
         Assert.Null(install.Current);
         Assert.False(File.Exists(At("site/app/main.exe")));
         Assert.True(File.Exists(At("site/app/user.txt")));
+        Assert.False(File.Exists(At("site/app/a.txt")));
+        // A fresh Install on the same folder agrees that nothing is installed.
+        Assert.Null(new Install(At("site")).Current);
     }
 
     [Fact]
@@ -76,6 +81,36 @@
         Assert.Equal("a", File.ReadAllText(At("site/app/a.txt")));
         Assert.False(File.Exists(At("site/app/c.txt")));
         Assert.Equal(Exe(), File.ReadAllBytes(At("site/app/main.exe")));
+        // The rollback is recorded on disk, so the next start neither recovers again nor reports
+        // build 2.
+        var reopened = new Install(At("site"));
+        Assert.False(reopened.Interrupted);
+        Assert.Equal(1, reopened.Current!.Manifest.BuildNo);
+    }
+
+    [Fact]
+    public void ApplyUpgradesInPlaceAndDropsFilesTheNewBuildNoLongerShips()
+    {
+        var v1 = Build(1, new() { ["app/main.exe"] = Exe(), ["app/a.txt"] = "a"u8.ToArray(), ["app/old.txt"] = "old"u8.ToArray() });
+        var v2 = Build(2, new() { ["app/main.exe"] = Exe(tag: 2), ["app/a.txt"] = "b"u8.ToArray(), ["app/c.txt"] = "c"u8.ToArray() });
+        var install = new Install(At("site"));
+        Apply(install, Prepare(install, v1, At("v1.zip")));
+        // The user file exists before the upgrade, so Apply has to walk past it.
+        File.WriteAllText(At("site/app/user.txt"), "현장");
+        var next = Prepare(install, v2, At("v2.zip"));
+        Apply(install, next);
+        Assert.Equal(2, install.Current!.Manifest.BuildNo);
+        Assert.Equal(next.ManifestSha256, install.Current!.ManifestSha256);
+        // Changed files are replaced, new ones appear, dropped ones go and the user's file stays.
+        Assert.Equal("b", File.ReadAllText(At("site/app/a.txt")));
+        Assert.Equal("c", File.ReadAllText(At("site/app/c.txt")));
+        Assert.False(File.Exists(At("site/app/old.txt")));
+        Assert.Equal(Exe(tag: 2), File.ReadAllBytes(At("site/app/main.exe")));
+        Assert.Equal("현장", File.ReadAllText(At("site/app/user.txt")));
+        // A finished upgrade leaves nothing to recover and is what the next start reads.
+        var reopened = new Install(At("site"));
+        Assert.False(reopened.Interrupted);
+        Assert.Equal(next.ManifestSha256, reopened.Current!.ManifestSha256);
     }
 
     [Fact]
@@ -103,6 +138,33 @@
     }
 
     [Fact]
+    public void ApplyRefusesConsentGivenAgainstAnEarlierBuild()
+    {
+        var v1 = Build(1, new() { ["app/main.exe"] = Exe() });
+        var v2 = Build(2, new() { ["app/main.exe"] = Exe(tag: 2), ["app/a.txt"] = "b"u8.ToArray() });
+        var v3 = Build(3, new() { ["app/main.exe"] = Exe(tag: 3) });
+        var install = new Install(At("site"));
+        Apply(install, Prepare(install, v1, At("v1.zip")));
+        var first = install.Current;
+        Apply(install, Prepare(install, v2, At("v2.zip")));
+        // Build 3 is prepared against build 2; only the consent handed to Apply is stale.
+        var next = Prepare(install, v3, At("v3.zip"));
+        // Consent given while build 1 was current, or before anything was installed, no longer
+        // describes the site.
+        Assert.Throws<Fault>(() => install.Apply(next, Install.Consent(next.Manifest, next.ManifestSha256, first), Free));
+        Assert.Throws<Fault>(() => install.Apply(next, Install.Consent(next.Manifest, next.ManifestSha256, null), Free));
+        // Refusal leaves build 2 in place.
+        Assert.Equal(2, install.Current!.Manifest.BuildNo);
+        Assert.Equal(Exe(tag: 2), File.ReadAllBytes(At("site/app/main.exe")));
+        Assert.Equal("b", File.ReadAllText(At("site/app/a.txt")));
+        // Fresh consent still goes through, and build 3 drops the a.txt that build 2 shipped.
+        Apply(install, next);
+        Assert.Equal(3, install.Current!.Manifest.BuildNo);
+        Assert.False(File.Exists(At("site/app/a.txt")));
+        Assert.Equal(Exe(tag: 3), File.ReadAllBytes(At("site/app/main.exe")));
+    }
+
+    [Fact]
     public void ApplyRefusesAnIncompatibleDataFormat()
     {
         var v1 = Build(1, new() { ["app/main.exe"] = Exe() });
@@ -113,5 +175,8 @@
         var manifest = v1.Manifest with { BuildNo = 2, Detail = Draft(code: "other") };
         var bytes = Wire.Bytes(manifest);
         Assert.Throws<Fault>(() => install.Prepare(bytes, Install.Consent(manifest, Wire.Hash(bytes), install.Current), v1.Package, At("v1.zip")));
+        // The refusal leaves build 1 current and its files as they were.
+        Assert.Equal(1, install.Current!.Manifest.BuildNo);
+        Assert.Equal(Exe(), File.ReadAllBytes(At("site/app/main.exe")));
     }
 }
